The element defaults and the anchor rule exist only as bare literals and prose. An element without an opacity gets the literal 1, a text element without a line height gets 1.2, and "center" and "topleft" (plus the rule that a missing anchor means centre) appear only in a comment. Any code that reads designs or places elements has to restate those values and that rule itself. I want the defaults and anchor values named once on the element types, and one place that answers whether an element is top-left anchored. Existing values, defaults and equality must not change.

Today the base record gives `Opacity` the initializer `= 1`, and a summary explains that this means fully opaque. `StudioTextElement.LineHeight` has the initializer `= 1.2`, and its summary repeats the number. `Anchor` is a nullable string. Its only definition is the comment "center (default) eller topleft". Nothing in the type says that null counts as centre, and nothing names the two accepted strings. So the knowledge sits in comments and literals that nothing else can point at.

That matters because elements are built and consumed elsewhere. The reader builds elements from JSON with object initializers and probably falls back to these same numbers when a property is absent. The layout and view code has to turn `Anchor` into a position and probably compares it against the literal "topleft" or "center". Each such place restates a rule this file owns. If one of them drifts, a design renders differently from what the element type promises. The fix is to give the values names on the types that define them, and to put the single anchor decision next to the property.

I use public constants rather than static readonly fields. The values are true compile-time constants, and callers can then use them in default parameter values and switch patterns. `DefaultOpacity`, `AnchorCenter` and `AnchorTopLeft` go at the top of `StudioElement`, so every derived element, including the smart and photo-window elements defined elsewhere, reaches them through the base. `DefaultLineHeight` goes on `StudioTextElement` beside `LineHeight`, because only text has a line height. Putting it on the base would suggest buttons have one too.

For the anchor, I add a computed `IsTopLeftAnchored` that returns `Anchor == AnchorTopLeft`. I considered turning `Anchor` into an enum. That would break the initializers in the reader and change what the property returns to every caller, so the string stays. A computed property on a record is not part of the generated equality, which compares fields only. Two elements that differ only in ways that already made them unequal stay unequal, and no new inequality appears. The doc on `StudioElement` says equality compares every property, and that remains true of the stored ones.

The comparison is ordinal and exact. Null gives false, "center" gives false, "topleft" gives true, and any other string, such as "TopLeft" or "bottom", gives false and so counts as centred. That matches the comment's reading that centre is the default. Any caller that today accepts other spellings keeps its own logic, because nothing forces it onto the new property. The comments on `Opacity`, `Anchor` and `LineHeight` now point to the named values instead of repeating numbers, so they cannot fall out of step with the initializers.

Two concrete cases. A `StudioImageElement` built with only `Id` and `Box` has `Opacity` 1 and `Anchor` null before the change. Afterwards it has `Opacity` equal to `DefaultOpacity`, still 1, `Anchor` still null, and `IsTopLeftAnchored` false. A `StudioTextElement` with `Anchor = "topleft"` and no line height has `LineHeight` 1.2 both before and after, through `DefaultLineHeight`, and `IsTopLeftAnchored` true.

Nothing else in the file has to move. The button's `Touch`/`TouchArea` pair already resolves its own default through `StudioFormats.TouchArea`, and `StudioStartSession` keeps its positional shape, so the reader's `new StudioStartSession(` call still compiles. All the usages of `Box`, `Opacity`, `Label`, `Action`, `TouchArea` and `AssetId` read exactly what they read now. Moving the reader and the layout code onto the new names is a separate step, and it is best done one caller at a time, checking each one's current spelling rules.

A test should pin the defaults through the names: a freshly built element has `Opacity == StudioElement.DefaultOpacity == 1`, and a text element has `LineHeight == StudioTextElement.DefaultLineHeight == 1.2`. It should cover `IsTopLeftAnchored` for null, "center", "topleft" and an unknown value. It should also show that two elements differing only in `Anchor` null versus "center" still compare unequal, so the new property does not quietly alter equality.

@@ -5,16 +5,28 @@
 /// </summary>
 public abstract record StudioElement
 {
+    /// <summary>Opacity of an element that does not set one: fully opaque.</summary>
+    public const double DefaultOpacity = 1;
+    /// <summary>Anchor that places x/y at the element's centre; a missing anchor means the same.</summary>
+    public const string AnchorCenter = "center";
+    /// <summary>Anchor that places x/y at the element's top-left corner.</summary>
+    public const string AnchorTopLeft = "topleft";
+
     public required string Id { get; init; }
     public required StudioBox Box { get; init; }
     /// <summary>
-    /// An element left without an opacity is drawn fully opaque, and one without a rotation is
-    /// drawn unrotated.
+    /// An element left without an opacity is drawn with <see cref="DefaultOpacity"/>, and one without a
+    /// rotation is drawn unrotated.
     /// </summary>
-    public double Opacity { get; init; } = 1;
+    public double Opacity { get; init; } = DefaultOpacity;
     public double Rotation { get; init; }
-    /// <summary>Anker for x/y. "center" (default) eller "topleft".</summary>
+    /// <summary>Anker for x/y. <see cref="AnchorCenter"/> (default, også når null) eller <see cref="AnchorTopLeft"/>.</summary>
     public string? Anchor { get; init; }
+    /// <summary>
+    /// True when x/y name the top-left corner. Anything but <see cref="AnchorTopLeft"/>, null included,
+    /// counts as centred.
+    /// </summary>
+    public bool IsTopLeftAnchored => Anchor == AnchorTopLeft;
 }
 
 public sealed record StudioImageElement : StudioElement
@@ -34,10 +46,12 @@
     public required string Color { get; init; }
     public required string Align { get; init; }
     public double LetterSpacing { get; init; }
+    /// <summary>Line height of a text element that does not set one.</summary>
+    public const double DefaultLineHeight = 1.2;
     /// <summary>
-    /// A text element without a line height gets 1.2 rather than zero.
+    /// A text element without a line height gets <see cref="DefaultLineHeight"/> rather than zero.
     /// </summary>
-    public double LineHeight { get; init; } = 1.2;
+    public double LineHeight { get; init; } = DefaultLineHeight;
 }
 
 public sealed record StudioButtonElement : StudioElement
